The crosshair has separate size and distance settings for phones (`peepholeIPhoneSize` and `peepholeIPhoneDistanceFactor`), but nothing ever reads them. Every device gets the tablet values. On a phone the crosshair is therefore small and sits close to the finger, where the thumb easily covers it.

Phone-sized screens should use the phone values automatically, and tablets should keep their current look. A designer should also be able to switch this behaviour off and set the screen diagonal at which a device counts as a phone. Devices that cannot report their screen density should behave exactly as they do today.

`ComputePeepholeRect` sets the crosshair width from the shorter screen side times `peepholeSize`. In the touch-driven (non-beginner) branch it lifts the crosshair above the finger by `peepholeWidth * factor`, where `factor` is always `peepholeIPadDistanceFactor`. The comment there mentions applying different factors to Y for compatibility, but the code has only one path. The public fields `peepholeIPhoneSize` (0.07) and `peepholeIPhoneDistanceFactor` (2) are declared next to their tablet counterparts and are never used. The intent is clear, but there is no code to choose between them.

The missing piece is a way to tell whether the running screen is phone-sized. Resolution alone is a poor signal, because modern phones have as many pixels as tablets. The physical diagonal separates them well. Unity gives the pixel size and `Screen.dpi`, so the diagonal in inches is sqrt(width² + height²) / dpi. I'll compare that to a new public threshold, defaulting to 6.5 inches. I'll also add a public toggle so a designer can keep the tablet look everywhere. With the toggle off, behaviour is identical to today.

`Screen.dpi` returns 0 on platforms that cannot report it. Dividing by it would give Infinity or NaN, so a dpi of 0 or less must count as "not a phone". Those devices then keep today's tablet values, which is the safe default. In the editor, the reported dpi belongs to the desktop monitor. A monitor's diagonal is far above the threshold, so editor play also keeps the current look.

The screen's physical size does not change during a session, and rotation does not change the diagonal. So I'll decide once in `Awake` and store the result in a private flag, instead of taking a square root every `LateUpdate`. `Awake` already runs before the first `LateUpdate`, which is the only caller of `ComputePeepholeRect` in this class. The squares are computed in float to avoid relying on int arithmetic for large resolutions.

The phone size feeds `peepholeWidth` in both branches, so beginner mode also gets the larger crosshair on phones. That is intended, since it is the same thumb covering the same small screen. Beginner mode still clamps to the screen and snaps to targets with the new width. The distance factor only matters in the touch branch, because beginner mode centres on `view.beginnerModePosition` without a lift. `autoAimRadius` stays in pixels and is untouched.

Two comments describe the numbers and need extending: the 54 px size example and the 81 to 27 px span. I'll add the phone case to each instead of replacing them, because the tablet numbers remain true.

Take a 1080 x 1920 phone at 400 dpi. The pixel diagonal is about 2202.9, so the diagonal is about 5.5 inches, which is under 6.5, so it counts as a phone. Today the crosshair is 1080 × 0.05 = 54 px and spans from 81 to 27 px above the touch point. With the change it becomes 1080 × 0.07 = 75.6 px, with factor 2, spanning from 151.2 to 75.6 px above the touch point, clear of the thumb. A 2048 x 1536 tablet at 264 dpi has a 2560 px diagonal, about 9.7 inches. It stays on the tablet path: 1536 × 0.05 = 76.8 px with factor 1.5, exactly as now.

A test should check these cases:
- A 5.5-inch screen picks the phone size and factor.
- A 9.7-inch screen keeps the tablet values.
- A dpi of 0 keeps the tablet values.
- Turning the toggle off keeps the tablet values on a phone-sized screen.

Callers are unaffected. `StatusController`, the scene setup and the rule tests only touch ammo, enabling, the current weapon, the hit ratio, `delta` and the bullets, none of which change.

@@ -42,6 +42,8 @@
     public float peepholeIPhoneSize = 0.07f;    // Crosshair relative size for iPhone
     public float peepholeIPadDistanceFactor = 1.5f;     // iPad's crosshair distance factor
     public float peepholeIPhoneDistanceFactor = 2;      // iPhone's crosshair distance factor
+    public bool phonePeepholeEnabled = true;            // Use the iPhone crosshair values on phone-sized screens
+    public float phoneMaxScreenDiagonal = 6.5f;         // Largest screen diagonal, in inches, treated as a phone
     public float autoAimRadius = 50f;           // Radius allowed for the auto-aim
     public float privateAutoAimYAdjustmentFactor = -0.0143f; // Y factor for private entity auto-aim
     public float boxAutoAimYAdjustmentFactor = -0.0303f;     // Y factor for box entity auto-aim
@@ -66,6 +68,7 @@
     private L18n l18n;
     private Rect peepholeRect;
     private SpawnPool akBulletPool, bzBulletPool, mgBulletPool;
+    private bool isPhoneScreen = false;   // Decided once in Awake; the physical screen does not change
 
     public void Awake() {
         view = (ViewController)player.GetComponent(typeof(ViewController));
@@ -73,6 +76,7 @@
         targetPoint = player.transform.position + delta + Vector3.forward * 10;
         transform.position = player.transform.position + delta;
         l18n = GetComponent(typeof(L18n)) as L18n;
+        isPhoneScreen = IsPhoneScreen();
         level = FindObjectsOfType(typeof(LevelController))[0] as LevelController;
         InitAmmo();
         animation.Play(GetIdleWeaponClipId(currentWeapon));
@@ -117,19 +121,32 @@
         StartShootCoroutine(currentWeapon);
     }
 
+    private bool IsPhoneScreen() {
+        // Screen.dpi is 0 when the platform cannot report it; such screens keep the iPad values.
+        if(!phonePeepholeEnabled || Screen.dpi <= 0) return false;
+        float w = Screen.width;
+        float h = Screen.height;
+        // For example 1080 x 1920 at 400 dpi is about 5.5 inches, while 2048 x 1536 at 264 dpi is
+        // about 9.7 inches.
+        float diagonalInches = Mathf.Sqrt(w * w + h * h) / Screen.dpi;
+        return diagonalInches <= phoneMaxScreenDiagonal;
+    }
+
     public Rect ComputePeepholeRect() {
         // The size scales with the shorter screen side; for example 1080 x 1920 at 0.05 gives 54
-        // px.
-        float peepholeWidth = Mathf.Min(Screen.height, Screen.width) * peepholeSize;
+        // px, or 75.6 px with the phone size of 0.07.
+        float peepholeWidth = Mathf.Min(Screen.height, Screen.width) * (isPhoneScreen ? peepholeIPhoneSize : peepholeSize);
         Vector3 center;
         float x, y;
 
         if(!settings.IsBeginnerModeEnabled) { // If BeginnerMode isn't activated
             center = view.touchPosition;
             x = view.touchPosition.x - peepholeWidth / 2;
-            float factor = peepholeIPadDistanceFactor;// Apply different factors to Y for compatibility reasons
+            // Apply different factors to Y for compatibility reasons: phones lift the crosshair further
+            float factor = isPhoneScreen ? peepholeIPhoneDistanceFactor : peepholeIPadDistanceFactor;
             // The crosshair is drawn above the finger. With a 54 px crosshair and factor 1.5, the
-            // rect spans from 81 px to 27 px above the touch point.
+            // rect spans from 81 px to 27 px above the touch point; a 75.6 px phone crosshair with
+            // factor 2 spans from 151.2 px to 75.6 px.
             y = Screen.height - view.touchPosition.y - peepholeWidth * factor;
             peepholeRect = new Rect(x, y, peepholeWidth, peepholeWidth);     
         }
